Checking an edited test data selection and merging its values into the design are two separate passes over the same data. The rules for one edited data set sit in one method and the merge in another, which only works because a comment promises the first has already run. The selected ids are also copied into a second collection just for filtering. Please make checking and merging one step, so that no unchecked edit can be merged and the main flow reads top to bottom. Accepted selections, rejections and results must stay exactly as they are.

The selection is handled twice today. A first loop walks the edits, checks the id and validity of each, and hands it to ValidateShape, which returns nothing. The raw edit is kept in the selected dictionary. Later, while the edited result is assembled, a second lookup finds the raw edit again and ApplyEdit turns it into a data set. What the first pass learns about the values is thrown away and partly rebuilt in the second.

The duplication is easiest to see in the value dictionaries. ValidateShape indexes the source values by VariableId and keeps a separate set of seen variables. ApplyEdit then indexes the edit's values by VariableId once more, only to read the text. The seen set and that second dictionary hold the same keys for any edit that passes, so one dictionary can both detect repeats and supply the texts.

The coupling bothers me more than the extra allocation. ApplyEdit reads its dictionary through an indexer, and its comment says this cannot miss because ValidateShape has already run. That is true now, but nothing in the signature enforces it. Someone who calls ApplyEdit from a new place, or reorders the loop, gets a KeyNotFoundException or a silently ignored value instead of the uniform rejection. If the checks live in the method that builds the data set, the guarantee is local.

So ApplyEdit takes over the count check and the per-value checks and returns the merged data set only when all of them pass. ValidateShape has no purpose left and goes. From the source I need only the ClassId per variable, so the lookup can map VariableId straight to ClassId. From the edit I need only the text, so the other dictionary maps VariableId to that text, and its TryAdd takes the place of the seen set.

Around that I want one method, MergeSelection, that owns everything the selection itself must satisfy: the size limits, the id and validity rules, and the call to ApplyEdit. It returns the merged data sets keyed by id. The public method then reads as a sequence: merge, rebuild the full result, parse and validate it again, cut it back to what the user chose.

That dictionary also makes selectedIds redundant. Its keys are exactly the selected ids, under the same ordinal comparer, so ContainsKey answers the question that the copied hash set answers today. The one difference is null: a hash set reports false for a null item, while a dictionary throws. The warnings filter tests DataSetId for null first, so it is safe. For the data sets, the ids have already served as dictionary keys before serialization, so a null there would have failed earlier; I assume the parser does not turn an id into null.

I consider leaving the two passes and only sharing the value dictionary between them. That would mean storing a pair of edit and lookup, or handing the dictionary out of ValidateShape, and the hidden ordering rule would remain. Producing the finished data set during the check is simpler and leaves no intermediate state to misuse.

Order inside the loop deserves care. Using TryAdd with the merged data set as its argument would be shorter, but ApplyEdit would then run on a repeated edit before the repeat is noticed. A repeated edit holding a null VariableId would surface an ArgumentNullException from the lookup, where today the repeated id is rejected first. Checking ContainsKey in the position where TryAdd stands now, and adding only after all conditions pass, keeps that order.

Within the value checks, the repeat test moves to the end of the condition, because only there is the text known to be non-null and short enough to store. The outcome is unaffected: every branch of that condition throws the same Invalid exception. A null VariableId on a first occurrence still reaches the TryGetValue call on the source lookup and fails there as it does now.

Take a source set DS1 with variables V1 in class C1 and V2 in class C2, and an edit that sets V1 to "18" and V2 to "abc". Today the edit passes ValidateShape, waits in selected, and ApplyEdit indexes its two values again to write "18" and "abc". With the merge in one step, texts holds V1 and V2 after the loop, and the same data set comes out, with the variables in source order.

Now let the edit list V1 twice, both times with class C1, and leave V2 out. The counts match at two, so the count check does not help. Today seen.Add returns false on the second V1 and Invalid is thrown. Afterwards the second V1 passes the class and length checks, TryAdd returns false, and Invalid is thrown as well. A missing variable therefore never reaches the indexer, which is the property its comment has to state in terms of the checks directly above it.

Unselected data sets must stay untouched and in their original positions, because the whole design is serialized and parsed again. GetValueOrDefault with the source item as its fallback expresses precisely that: the merged copy if there is one, otherwise the item itself. The size rules move without alteration: a null list, no sets, more than 24 sets, or more sets than the source holds are all rejected before any dictionary is built. A selection of 25 fails even against a source of 30.

For callers there is nothing to adapt. The export service and the variant commit service both call Validate with a snapshot and a selection, and that signature and its return type stay. The methods I reshape are private and static, so nothing outside the class can depend on them. The comments about repeated ids and about the indexer do need rewording, since they refer to TryAdd and to ValidateShape.

Tests should pin the behaviour on both sides of the merge. I would cover a selection of one set out of several, asserting that only that set is returned with its new text and that warnings without a DataSetId survive. On the rejecting side I would cover a repeated set id, a repeated variable with a matching count, a changed ClassId, and texts of 500 and 501 characters, where the first passes this check and the second does not. A selection with one valid and one invalid edit should still be rejected as a whole.

@@ -47,6 +47,32 @@
         }
 
         var source = snapshot.Design.Result;
+        var mergedById = MergeSelection(source, selection);
+
+        // Unselected sets stay unchanged and in their original order, so revalidation sees the
+        // whole design rather than only the edited sets.
+        var edited = CopyResult(source, source.DataSets.Select(item => mergedById.GetValueOrDefault(item.DataSetId, item)).ToArray());
+        var sourceIds = snapshot.Binding.Sources.Select(source => source.SourceId).ToHashSet(StringComparer.Ordinal);
+        // Revalidation is checked against the source ids and primary source of the snapshot's
+        // binding.
+        var revalidated = parser.Parse(AiContractJson.Serialize(edited), sourceIds, snapshot.Binding.PrimarySourceId);
+        var validation = validator.Validate(revalidated);
+        // After validation, the result is cut back to the selected ids, so the export holds only
+        // what the user chose.
+        var bounded = CopyResult(validation.Result, validation.Result.DataSets.Where(item => mergedById.ContainsKey(item.DataSetId)).ToArray());
+        // Warnings without a DataSetId apply to the whole design and are always kept.
+        var warnings = validation.Warnings.Where(item => item.DataSetId == null || mergedById.ContainsKey(item.DataSetId)).ToArray();
+        return new TestDesignReviewedSelection(snapshot.Binding, new TestDesignValidationResult { Result = bounded, Warnings = warnings });
+    }
+
+    /// <summary>
+    /// Checks the selection against the source and merges each edit in the same step. The keys of
+    /// the returned data sets are exactly the selected ids.
+    /// </summary>
+    private static Dictionary<string, TestDesignDataSet> MergeSelection(
+        TestDesignModelResult source,
+        TestDesignSelection selection)
+    {
         // The selection must hold 1 to 24 sets and no more sets than the design has. For example,
         // 25 sets fail even if the source has 30.
         if (selection.DataSets == null || selection.DataSets.Count < 1 || selection.DataSets.Count > 24 || selection.DataSets.Count > source.DataSets.Count)
@@ -55,43 +81,27 @@
         }
 
         var sourceById = source.DataSets.ToDictionary(item => item.DataSetId, StringComparer.Ordinal);
-        var selected = new Dictionary<string, TestDesignSelectedDataSet>(StringComparer.Ordinal);
+        var mergedById = new Dictionary<string, TestDesignDataSet>(StringComparer.Ordinal);
         foreach (var edit in selection.DataSets)
         {
-            // Each edit needs a non-blank id that is not repeated (TryAdd fails on a repeat) and
-            // exists in the source. Its validity must equal the original enum name, ignoring case,
-            // so validity cannot be changed.
+            // Each edit needs a non-blank id that has not been merged yet and exists in the source.
+            // Its validity must equal the original enum name, ignoring case, so validity cannot be
+            // changed.
             if (edit == null || string.IsNullOrWhiteSpace(edit.DataSetId)
-                || !selected.TryAdd(edit.DataSetId, edit)
+                || mergedById.ContainsKey(edit.DataSetId)
                 || !sourceById.TryGetValue(edit.DataSetId, out var original)
                 || !string.Equals(edit.ExpectedValidity, original.ExpectedValidity.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 throw Invalid();
             }
 
-            ValidateShape(edit, original);
+            mergedById.Add(edit.DataSetId, ApplyEdit(original, edit));
         }
 
-        // Unselected sets stay unchanged and in their original order, so revalidation sees the
-        // whole design rather than only the edited sets.
-        var edited = CopyResult(source, source.DataSets.Select(item => selected.TryGetValue(item.DataSetId, out var edit) ? ApplyEdit(item, edit) : item).ToArray());
-        var sourceIds = snapshot.Binding.Sources.Select(source => source.SourceId).ToHashSet(StringComparer.Ordinal);
-        // Revalidation is checked against the source ids and primary source of the snapshot's
-        // binding.
-        var revalidated = parser.Parse(AiContractJson.Serialize(edited), sourceIds, snapshot.Binding.PrimarySourceId);
-        var validation = validator.Validate(revalidated);
-        var selectedIds = selected.Keys.ToHashSet(StringComparer.Ordinal);
-        // After validation, the result is cut back to the selected ids, so the export holds only
-        // what the user chose.
-        var bounded = CopyResult(validation.Result, validation.Result.DataSets.Where(item => selectedIds.Contains(item.DataSetId)).ToArray());
-        // Warnings without a DataSetId apply to the whole design and are always kept.
-        var warnings = validation.Warnings.Where(item => item.DataSetId == null || selectedIds.Contains(item.DataSetId)).ToArray();
-        return new TestDesignReviewedSelection(snapshot.Binding, new TestDesignValidationResult { Result = bounded, Warnings = warnings });
+        return mergedById;
     }
 
-    private static void ValidateShape(
-        TestDesignSelectedDataSet edit,
-        TestDesignDataSet source)
+    private static TestDesignDataSet ApplyEdit(TestDesignDataSet source, TestDesignSelectedDataSet edit)
     {
         // Equal counts, no repeated variables and only known variables together mean the edit
         // covers exactly the source's variables.
@@ -100,25 +110,22 @@
             throw Invalid();
         }
 
-        var values = source.Values.ToDictionary(item => item.VariableId, StringComparer.Ordinal);
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var classIds = source.Values.ToDictionary(item => item.VariableId, item => item.ClassId, StringComparer.Ordinal);
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var value in edit.Values)
         {
             // Each value must keep its original ClassId and be non-null and at most 500 characters
-            // long. Only the value text itself may change.
-            if (value == null || !seen.Add(value.VariableId) || !values.TryGetValue(value.VariableId, out var original)
-                || !string.Equals(value.ClassId, original.ClassId, StringComparison.Ordinal) || value.Value == null || value.Value.Length > 500)
+            // long. Only the value text itself may change. TryAdd fails on a repeated variable.
+            if (value == null || !classIds.TryGetValue(value.VariableId, out var classId)
+                || !string.Equals(value.ClassId, classId, StringComparison.Ordinal) || value.Value == null || value.Value.Length > 500
+                || !texts.TryAdd(value.VariableId, value.Value))
             {
                 throw Invalid();
             }
         }
-    }
 
-    private static TestDesignDataSet ApplyEdit(TestDesignDataSet source, TestDesignSelectedDataSet edit)
-    {
-        // The indexer below cannot miss, because ValidateShape has already ensured every source
-        // variable appears in the edit.
-        var values = edit.Values.ToDictionary(item => item.VariableId, StringComparer.Ordinal);
+        // The indexer below cannot miss, because the checks above ensure every source variable
+        // appears in the edit.
         return new TestDesignDataSet
         {
             DataSetId = source.DataSetId,
@@ -129,7 +136,7 @@
             {
                 VariableId = item.VariableId,
                 ClassId = item.ClassId,
-                Value = values[item.VariableId].Value
+                Value = texts[item.VariableId]
             }).ToArray(),
             SourceIds = source.SourceIds
         };
